A saved event entry whose chat list is empty or null breaks the chat code. Picking a random message for such an event throws instead of yielding no message. Reading its editable line crashes on a null list. Writing a line into it throws, so nothing is saved. Hand-edited or older save files can contain such entries, so every path should handle them: no message, an empty line, and a write that succeeds and is saved.

The chat settings map event ids to a `PlayerChatConfig` whose `ChatList` comes straight from the deserialized JSON. Nothing checks the shape of that data after `Load`, so an entry can have `"ChatList": []` or `"ChatList": null`. The three accessors each assume something different about the list. `GetChatMessageFor` guards against null but not against empty. `GetChatContentFrom` handles empty but dereferences a null list. `SetChatContentFrom` assumes an existing entry always has a slot at index 0.

Take a loaded entry `{"ChatList": [], "Name": ""}` for an event. `GetChatMessageFor` calls `Utils.Utils.Random.Next(0)`, which yields 0, and `ChatList[0]` then throws `ArgumentOutOfRangeException`. This sits on the event path in the hero network controller, so one bad entry breaks every raise of that event. Calling `SetChatContentFrom` for the same event finds the entry, skips the creation branch and throws on `config.ChatList[0] = content`. `Save` is never reached, so the user's edit is lost. With `"ChatList": null`, `GetChatContentFrom` throws a `NullReferenceException` on `config.ChatList.Count`, which the chat item and right panel controllers call when they fill their input fields.

The fix stays inside each accessor and keeps the meaning it already gives. `GetChatMessageFor` returns null for both a null and an empty list, because the class comment already says a null list means no message, and an empty list has nothing to pick. `GetChatContentFrom` treats a null list like an empty one and returns `string.Empty`. That keeps the distinction its comment draws: the event is known, it just has no line. `SetChatContentFrom` gives a null list a fresh `List<string>`, appends the content when the list is empty and otherwise overwrites index 0 as before. I considered normalizing the dictionary once in `Load` instead. But entries can also be replaced wholesale on a later `Load`, and making the accessors robust keeps the JSON format untouched. Nothing new is written to disk beyond the one line the caller sets.

Callers that work today see the same results. An unknown event still returns null from both getters. A new event still gets a one-item list, which now goes through the overwrite branch with the same content, so the comment about the index-0 slot stays true. A non-empty list still yields a random pick, its first entry, or an overwrite at index 0, followed by `Save`. The only observable difference is that the broken entries no longer throw. After the fix, the empty-list entry gives null from `GetChatMessageFor`, and `SetChatContentFrom(eventId, "first!")` turns the list into `["first!"]` and saves it. A null-list entry gives `string.Empty` from `GetChatContentFrom`.

A test should load or build entries with an empty and with a null `ChatList`. It should assert that `GetChatMessageFor` returns null and `GetChatContentFrom` returns an empty string for both, and that `SetChatContentFrom` followed by `GetChatContentFrom` round-trips the written text. The existing battle tests that set lines for fresh events should keep passing unchanged.

@@ -48,14 +48,14 @@
         public string GetChatMessageFor(string eventId, object sender, GlobalEventArgs args)
         {
             PlayerChatConfig config;
-            // Returns null for an unknown event or a null list; otherwise one entry picked at
-            // random.
+            // Returns null for an unknown event or a null or empty list; otherwise one entry
+            // picked at random.
             if (!_chatDictionary.TryGetValue(eventId, out config))
             {
                 return null;
             }
 
-            if (null == config.ChatList)
+            if (null == config.ChatList || config.ChatList.Count == 0)
             {
                 return null;
             }
@@ -73,9 +73,9 @@
             {
                 return null;
             }
-            // An empty list yields an empty string rather than null, so callers can tell a known
-            // but empty event from an unknown one.
-            if (config.ChatList.Count == 0)
+            // A null or empty list yields an empty string rather than null, so callers can tell a
+            // known but empty event from an unknown one.
+            if (null == config.ChatList || config.ChatList.Count == 0)
             {
                 return string.Empty;
             }
@@ -93,7 +93,20 @@
                 _chatDictionary.Add(eventId, config);
             }
 
-            config.ChatList[0] = content;
+            if (null == config.ChatList)
+            {
+                config.ChatList = new List<string>();
+            }
+
+            // Loaded entries may carry an empty list; give them the slot at index 0.
+            if (config.ChatList.Count == 0)
+            {
+                config.ChatList.Add(content);
+            }
+            else
+            {
+                config.ChatList[0] = content;
+            }
             Save();
         }
 
